Automatic play in the step walkthrough runs beside the manual step state instead of through it. While it plays, the current step never moves and the list buttons stay as they were, so a click can interfere with it. When it ends, the model is finished, but the next click replays the first step. A step without an animation clip stops automatic play halfway. Automatic play should advance the same step state as manual play and refuse manual input while it runs. It should also be possible to stop it and later continue from the current step.

Today `Autoplay` calls `Init` and then starts a coroutine that loops over `Sheet` by its own index. In TearDown it runs from 0 upward and calls `Play`. In Install it runs from the last index downward and calls `Playback`. After each step it waits for `Ani[Sheet[i].ChaiXie].length`. The manual path runs differently. `OrderPlay` disables the current step's button, re-enables the neighbour it just left, plays the step and moves `nowFlow`. The coroutine does none of that, so automatic and manual play do not share the step state.

Take a TearDown sheet with three steps. `Autoplay` sets `nowFlow` to 0 and enables every button, then plays steps 0, 1 and 2. When it finishes, `nowFlow` is still 0 and all three buttons are enabled, even though the model now stands fully disassembled. If the user clicks the first button, `Manplay` finds index 0 equal to `nowFlow` and `OrderPlay` plays step 0 again on the finished model. The Install direction has the same fault mirrored: `nowFlow` stays at 2 after the run.

Missing clips cause a second failure. `Play` and `Playback` check `Ani.GetClip(clip.ChaiXie)` and skip only the animation when it returns null. The coroutine, though, reads `Ani[Sheet[i].ChaiXie].length` with no check. The indexer gives null for an unknown state, so a step with no clip throws a NullReferenceException and automatic play stops partway through.

During automatic play nothing keeps manual input out. A model click reaches `OnClick`, which plays a voice clip and calls `OrderPlay`. A button click at the right index does the same through `Manplay`. Usually `Ani.isPlaying` blocks the advance, but the voice clip still plays over the walkthrough. `OnClick` has another flaw: it indexes `Sheet[nowFlow]` without a bound check. Once manual play has run `nowFlow` to -1 or to `Sheet.Count`, any click on a model with this listener throws an out-of-range exception. That end state turns up every time automatic play is made to follow `nowFlow`, so it has to be handled as part of the same work.

My plan is to take the body of `OrderPlay` that plays one step and moves `nowFlow`, and put it in a private `StepForward`. It returns the `Flow` it played, or null when `nowFlow` is past either end. `OrderPlay` keeps its `Ani.isPlaying` check and calls `StepForward`. The coroutine then becomes a loop. It waits while a clip is playing, calls `StepForward`, stops when that returns null, and otherwise waits for the step's length. Both paths now run through one piece of code, so the button states and `nowFlow` come out the same whichever path drove them.

Another route would be to keep the coroutine's own loop and just write `nowFlow` and the button flags from inside it. That copies the Install/TearDown branching a second time, and the two copies would drift apart. Making the coroutine call `OrderPlay` itself is no good either, because `OrderPlay` is exactly what manual input must be refused from while automatic play runs. The private `StepForward` with its Flow-or-null result gives the loop both the step it needs to time and a clean stop signal.

To track whether automatic play is running I add a `m_AutoPlaying` field with a read-only `IsAutoPlaying` property for UI code. The `Task` wrapper is used here only through its constructor and `Stop`, so I don't depend on any running flag it might have. `Autoplay` sets the field after `Init`. `Init` clears it right next to `AutoPlayTask.Stop()`, so `SwitchState`, which calls `Init`, also ends a running walkthrough cleanly. The coroutine clears the field when the sheet runs out.

Once the flag exists, `Manplay` checks it first and shows a dedicated prompt. This is a new constant next to the `Prompt` field, telling the user to stop automatic play first. Without that check a correct click would get that prompt from `OrderPlay`, and a wrong one would show the rule prompt. `OrderPlay` shows the same prompt when it is called directly during automatic play. `OnClick` returns early while automatic play runs or when `nowFlow` is out of range, so it no longer plays a stray voice clip or throws.

Stopping and resuming follow from this. `StopAutoplay` stops the task and clears the flag. The clip that has already started plays to its end, and `nowFlow` already points at the next step, so the user can go on by hand: `OrderPlay` waits on `Ani.isPlaying` as it always has. `ContinueAutoplay` starts a fresh coroutine without calling `Init`, so the model keeps its pose. It does nothing if automatic play is already running or if no step is left. Because the loop waits on `Ani.isPlaying` before each step, resuming while the last clip is still running just waits for that clip to finish.

A private `StepLength` computes how long each step waits. When the ChaiXie clip exists it returns that clip's length, which matches today's timing in both directions, because `Playback` plays the same clip backward. When the clip is missing it falls back to the voice clip for the current direction: `AZClip` in Install and `CXClip` in TearDown. That matches what `Play` and `Playback` still start through `PlayOneShot`. If that clip is missing too, the step waits zero seconds. The prompt then moves straight on to the next step instead of the whole run dying.

With the new lines, the same three-step TearDown run goes like this. Step 0 disables button 0. Step 1 disables button 1 and re-enables button 0. Step 2 disables button 2 and re-enables button 1. `StepForward` then finds `nowFlow` equal to 3 and returns null, and the flag is cleared. Clicking the first button now compares 3 with 0 and shows the rule prompt, and a model click returns at once. In Install with three steps, `nowFlow` runs 2, 1, 0 and ends at -1, and the button flags mirror the TearDown case. This is exactly what three manual steps leave behind.

A few edge cases remain. An empty `Sheet` can't get this far, because `LoadData` already indexes `Sheet[0]` to build the "自动" clip. `AutoPlayTask` is still created unstarted in `Awake`, so the first `StopAutoplay` or `Init` has a task to stop. Its enumerator never runs, so the flag is not touched. `StopAutoplay` returns early when the flag is clear, so calling it twice is harmless. The last step's description stays in `Prompt`, as it did before.

No caller has to change. `Autoplay` and `SwitchState` keep their signatures and their effect of starting from a reset model. The public surface only grows, by `IsAutoPlaying`, `StopAutoplay` and `ContinueAutoplay`. `Sheet`, `Flow` and the loading code stay untouched, so the existing checks on the step names and linked models still hold.

A test should pin down several things. After a full automatic run in TearDown, `nowFlow` should be `Sheet.Count` and only the last button disabled. In Install, `nowFlow` should be -1 and only the first button disabled. A button click during automatic play should show the new prompt and leave `nowFlow` alone. `StopAutoplay` followed by `ContinueAutoplay` should finish the remaining steps without resetting earlier ones. A sheet row whose clip is missing should not stop the run. A model click after the final step should neither throw nor play audio.

@@ -96,6 +96,19 @@
     private int nowFlow;
 
     /// <summary>
+    /// True while the automatic walkthrough is driving the steps. Manual buttons and model clicks
+    /// are refused during that time so they cannot move nowFlow behind its back.
+    /// </summary>
+    private bool m_AutoPlaying;
+
+    /// <summary>
+    /// 是否正在自动播放
+    /// </summary>
+    public bool IsAutoPlaying {
+        get { return m_AutoPlaying; }
+    }
+
+    /// <summary>
     /// Set in Awake, before LoadData and AddEvent run, because Flow.AddEvent routes model clicks
     /// through it.
     /// </summary>
@@ -133,6 +146,11 @@
     }
 
     private Text Prompt;
+
+    /// <summary>
+    /// Shown when a step is requested by hand while the automatic walkthrough is running.
+    /// </summary>
+    private const string AutoPlayingTip = "正在自动演示，请先停止自动播放！";
 
     /// <summary>
     /// LoadData has to fill Sheet before the buttons are built from it. AutoPlayTask is created
@@ -215,6 +233,7 @@
             Ani["自动"].time = Ani["自动"].length;
         }
         AutoPlayTask.Stop();
+        m_AutoPlaying = false;
         AudioPlayer.Stop();
         Prompt.text = string.Empty;
         // Playing, sampling and stopping right away poses the model at the chosen time on the
@@ -235,22 +254,38 @@
     /// 按顺序播放
     /// </summary>
     public void OrderPlay() {
-        // Ignores the request while a clip is still playing or once nowFlow has run past either
-        // end of the sheet.
-        if (Ani.isPlaying || nowFlow < 0 || nowFlow >= Sheet.Count) return;
-        Sheet[nowFlow].But.enabled = false;
+        // Ignores the request while the automatic walkthrough runs or while a clip is still
+        // playing. StepForward ignores it once nowFlow has run past either end of the sheet.
+        if (m_AutoPlaying) {
+            Prompt.text = AutoPlayingTip;
+            return;
+        }
+        if (Ani.isPlaying) return;
+        StepForward();
+    }
+
+    /// <summary>
+    /// Plays the current step in the direction of State and moves nowFlow to the next one. Returns
+    /// the step it played, or null when nowFlow has run past either end of the sheet. Manual and
+    /// automatic play both go through here, so they leave the buttons and nowFlow alike.
+    /// </summary>
+    private Flow StepForward() {
+        if (nowFlow < 0 || nowFlow >= Sheet.Count) return null;
+        Flow flow = Sheet[nowFlow];
+        flow.But.enabled = false;
         // Install walks down from the last index and TearDown walks up from 0. Each step disables
         // its own button and enables the neighbour it has just moved away from.
         if (State == WorkingState.Install) {
             if(nowFlow + 1 < Sheet.Count) Sheet[nowFlow + 1].But.enabled = true;
-            Playback(Sheet[nowFlow]);
+            Playback(flow);
             --nowFlow;
         } else {
             if (nowFlow - 1 >= 0) { Sheet[nowFlow - 1].But.enabled = true; }
-           
-            Play(Sheet[nowFlow]);
+
+            Play(flow);
             ++nowFlow;
         }
+        return flow;
     }
 
 
@@ -258,28 +293,63 @@
 
     /// <summary>
     /// 自动播放
+    /// Resets to the first step of the current direction and plays every step in turn.
     /// </summary>
     public void Autoplay() {
         Init();
+        m_AutoPlaying = true;
         AutoPlayTask = new Task(AutoplayStart(), true);
     }
 
     /// <summary>
-    /// Every step waits for the length of its ChaiXie clip in both directions, because Playback
-    /// also plays that clip.
+    /// 继续自动播放
+    /// Resumes automatic play from the current step without resetting the model. Does nothing
+    /// while it already runs or when no step is left.
+    /// </summary>
+    public void ContinueAutoplay() {
+        if (m_AutoPlaying || nowFlow < 0 || nowFlow >= Sheet.Count) return;
+        m_AutoPlaying = true;
+        AutoPlayTask = new Task(AutoplayStart(), true);
+    }
+
+    /// <summary>
+    /// 停止自动播放
+    /// Stops automatic play. The clip already started plays to its end. nowFlow and the buttons
+    /// stay where the walkthrough left them, so the user can go on by hand or call ContinueAutoplay.
+    /// </summary>
+    public void StopAutoplay() {
+        if (!m_AutoPlaying) return;
+        AutoPlayTask.Stop();
+        m_AutoPlaying = false;
+    }
+
+    /// <summary>
+    /// Advances through StepForward until the sheet runs out, so nowFlow and the buttons follow the
+    /// walkthrough. Each step waits for StepLength, then for any clip still playing.
     /// </summary>
     IEnumerator AutoplayStart() {
-        if (State == WorkingState.TearDown) {
-            for (int i = 0; i < Sheet.Count; i++) {
-                Play(Sheet[i]);
-                yield return new WaitForSeconds(Ani[Sheet[i].ChaiXie].length);
-            }
-        } else {
-            for (int i = Sheet.Count - 1; i >= 0; i--) {
-                Playback(Sheet[i]);
-                yield return new WaitForSeconds(Ani[Sheet[i].ChaiXie].length);
-            }
-        }
+        while (true) {
+            while (Ani.isPlaying) {
+                yield return null;
+            }
+            Flow flow = StepForward();
+            if (flow == null) break;
+            yield return new WaitForSeconds(StepLength(flow));
+        }
+        m_AutoPlaying = false;
+    }
+
+    /// <summary>
+    /// Time one step takes in automatic play. This is the length of its ChaiXie clip in both
+    /// directions, because Playback also plays that clip. A step with no such clip waits for its
+    /// voice clip for the current direction instead, or not at all when that is missing too.
+    /// </summary>
+    private float StepLength(Flow flow) {
+        if (Ani.GetClip(flow.ChaiXie) != null) {
+            return Ani[flow.ChaiXie].length;
+        }
+        AudioClip voice = State == WorkingState.Install ? flow.AZClip : flow.CXClip;
+        return voice != null ? voice.length : 0;
     }
 
     /// <summary>
@@ -322,6 +392,11 @@
     public void Manplay(Flow flow) {
         // A button advances the flow only when its step is the current one. Any other button just
         // shows the rule prompt.
+        // During automatic play every button is refused with its own prompt.
+        if (m_AutoPlaying) {
+            Prompt.text = AutoPlayingTip;
+            return;
+        }
         int index = Sheet.LastIndexOf(flow);
         if(nowFlow == index) 
           OrderPlay();
@@ -334,6 +409,9 @@
     /// voice clip for the current direction and then advances.
     /// </summary>
     public void OnClick(GameObject obj) {
+        // Clicks are ignored during automatic play and once every step has been played, when
+        // nowFlow points past either end of the sheet.
+        if (m_AutoPlaying || nowFlow < 0 || nowFlow >= Sheet.Count) return;
         for (int i = 0; i < Sheet[nowFlow].Model.Count; i++) {
             if (obj == Sheet[nowFlow].Model[i]) {
                 if (State == WorkingState.Install) {
